A polyline can report its total length, but nothing can be asked about positions along it. A caller who wants to know which segment is reached after travelling a given distance from the first point, or how far along the path a given vertex lies, has to rebuild the running sum of segment lengths by hand. That is the common need for placing markers, labels or stations along an open path. The polyline itself should answer these questions, and its length-based answers should agree with `Length` even at the very end of the path.

Right now the arc-length knowledge of `Polyline` lives in one place: the `Length` getter. It walks consecutive pairs with a loop bounded by `this.Count - 1`, reads `this[i]` and `this[i + 1]` into two `Point` locals and adds `Point.Distance(in _pA, in _pB)` to a running total. The intermediate totals are exactly the distances from the first point to each vertex, but they are thrown away and only the final sum comes out. Anyone who needs the partial sums must copy that loop.

Three things are wanted. First, the running distance at every vertex as a sequence. Second, the running distance at one vertex by index. Third, the reverse question: given a travelled distance, which segment contains it and how far into that segment it lies. All three are built from the length of one segment, so I start by pulling that into a private helper, `EdgeLength(int)`. It does exactly what the body of the `Length` loop does today: it reads the point at the index and the one after it and returns `Point.Distance`. `Length` then calls it inside its loop. The result does not change, because the same distances are summed in the same order.

For the sequence I add a `CumulativeLengths` property alongside `Segments`, lazy in the same way with `yield return`. It yields one value per point. The first is 0, and each later value adds the length of the segment that ends at that point. For (0,0),(3,0),(3,4) it yields 0, 3, 7, and the last value equals `Length`. An empty polyline yields nothing, and a single point yields a single 0. That matches the idea of "one value per vertex" better than forcing a zero into an empty path.

`GetDistanceAtVertex(int)` answers the same question for a single index. Valid indexes here run over all points, 0 to `Count - 1`, unlike `GetEdge`, where the last valid index is `Count - 2`. Unlike `GetEdge`, it checks negative indexes as well and throws `ArgumentOutOfRangeException` for them. The message follows the same bracketed style as the one in `GetEdge`. I leave `GetEdge`'s own check alone. Its behaviour on negative indexes is documented in its comment, and changing which exception it throws is not part of this work.

The main piece is `FindEdgeAtDistance(double, out double)`. It returns a segment index that can be handed directly to `GetEdge`, and it returns through the out parameter the distance from that segment's start point. I considered returning an interpolated `Point` instead. But this class never builds a `Point` from coordinates. It only reads points from the list and measures them, and how a point is constructed or interpolated is probably the business of `Point` and `Segment` elsewhere in the library. An index plus an offset uses only what the class already relies on, and callers can combine it with `GetEdge` however they need.

The search walks the segments in order and keeps `_start`, the distance at the start of the current segment. It returns the first segment where `_distance <= _start + _edge`. The `<=` matters in two ways. A distance that lands exactly on an inner vertex belongs to the segment that ends there. More importantly, a distance exactly equal to `Length` falls on the last segment instead of slipping past it. That works because `_start + _edge` at each step is computed with the same additions in the same order as the running `_sum` in `Length`. So the final comparison is against a bit-for-bit identical value, and no tolerance is needed.

Out-of-range input returns -1 with an offset of 0 rather than throwing. That covers fewer than two points (no segments at all, which is consistent with `Segments` yielding nothing), a negative distance, NaN, and a distance beyond the end. Probing along a path, for example stepping a marker forward until it runs off the end, is a normal use, and a sentinel keeps that loop free of try/catch. I test NaN explicitly, because every comparison with NaN is false. Without that test, NaN would fall through the loop and also end at -1, but the intent is clearer when it is stated up front.

Here is what the example path gives. With the current lines, the only answer for (0,0),(3,0),(3,4) is `Length` = 7. With the new lines, `FindEdgeAtDistance(5, out o)` returns 1 with o = 2: the first segment covers 0 to 3, and 5 − 3 = 2 into the second. `FindEdgeAtDistance(3, ...)` returns 0 with offset 3, `FindEdgeAtDistance(7, ...)` returns 1 with offset 4, and `FindEdgeAtDistance(8, ...)` returns -1. `GetDistanceAtVertex(2)` is 7 and `GetDistanceAtVertex(0)` is 0. A zero-length first segment, from repeated points, is matched by distance 0 with offset 0, which is harmless.

I deliberately do not cache the cumulative lengths. `Polyline` derives from a mutable point list that callers can change at any time, and nothing here can observe those changes, so a cached array could silently go stale. Each call costs one linear pass. That is the same cost `Length` already pays, and it is fine for the sizes these paths probably have. Callers who need many lookups can iterate `CumulativeLengths` once.

The class summary gains a sentence saying that distances are measured from the first point along the segments in order, so the new members have a stated reference. `ToString`, `Segments` and `GetEdge` keep their current behaviour, and existing callers that build a `Polyline` and fill it are unaffected. Tests should pin down several cases: the 0, 3, 7 sequence; the exact-end and exact-vertex cases of `FindEdgeAtDistance`; -1 for negative, NaN, beyond-end, empty and single-point inputs; and the exception from `GetDistanceAtVertex` for -1 and for `Count`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Open path: unlike a polygon, the last point is not joined back to the first, so N points give N
-/// - 1 segments.
+/// - 1 segments. Distances along the path are measured from the first point, following the
+/// segments in order.
 /// </summary>
 public class Polyline : PointList
 {
@@ -58,11 +59,26 @@
             // leg.
             for (int i = 0; i < this.Count - 1; i++)
             {
-                Point _pA = this[i];
-                Point _pB = this[i + 1];
-                _sum += Point.Distance(in _pA, in _pB);
+                _sum += EdgeLength(i);
             }
             return _sum;
+        }
+    }
+
+    /// <summary>
+    /// Gets the distance travelled along the path up to each point, starting with 0 at the first
+    /// point. Yields one value per point, so the last value equals <see cref="Length"/>.
+    /// </summary>
+    public IEnumerable<Double> CumulativeLengths
+    {
+        get
+        {
+            double _sum = 0d;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (i > 0) _sum += EdgeLength(i - 1);
+                yield return _sum;
+            }
         }
     }
 
@@ -81,6 +97,57 @@
         return (new Segment(_startPoint, _endPoint));
     }
 
+    /// <summary>
+    /// Gets the distance along the path from the first point to the point at <paramref name="_index"/>.
+    /// </summary>
+    /// <param name="_index">Index of the point, from 0 to Count - 1.</param>
+    public Double GetDistanceAtVertex(int _index)
+    {
+        if (_index < 0 || _index >= this.Count) throw new ArgumentOutOfRangeException("index is out of range! [Polyline > GetDistanceAtVertex(int _index)]");
+
+        double _sum = 0d;
+        for (int i = 0; i < _index; i++)
+        {
+            _sum += EdgeLength(i);
+        }
+        return _sum;
+    }
+
+    /// <summary>
+    /// Finds the segment reached after travelling <paramref name="_distance"/> along the path.
+    /// </summary>
+    /// <param name="_distance">Distance from the first point, between 0 and <see cref="Length"/>.</param>
+    /// <param name="_offset">Distance from the start point of the found segment.</param>
+    /// <returns>Index of the segment, usable with <see cref="GetEdge(int)"/>; -1 if the path has no
+    /// segments or the distance lies outside the path.</returns>
+    public int FindEdgeAtDistance(double _distance, out double _offset)
+    {
+        _offset = 0d;
+        if (this.Count < 2 || double.IsNaN(_distance) || _distance < 0d) return -1;
+
+        double _start = 0d;
+        for (int i = 0; i < this.Count - 1; i++)
+        {
+            double _edge = EdgeLength(i);
+            // A distance falling exactly on an inner point belongs to the segment ending there, and
+            // a distance equal to Length is summed the same way, so it lands on the last segment.
+            if (_distance <= _start + _edge)
+            {
+                _offset = _distance - _start;
+                return i;
+            }
+            _start += _edge;
+        }
+        return -1;
+    }
+
+    private Double EdgeLength(int _index)
+    {
+        Point _pA = this[_index];
+        Point _pB = this[_index + 1];
+        return Point.Distance(in _pA, in _pB);
+    }
+
     #endregion Methods
 
     #region Overrides
